When this lab object touches its target, it is gone within the same frame, just as the target's animation begins. The player never sees that the touch consumed the object, so it looks like a glitch. Make it shrink away smoothly where it stands, over well under half a second, while the target's animation plays at once as today. Afterwards it should rest at the same far-off position as now, at its normal size. While shrinking it must not react to another target, and being switched off halfway must not leave it half-sized on the desk.

In OnTriggerEnter, once a suitable target is touched, the object goes to the "Default" layer, its position is set to (1000, 1000, 0), and the target's animation is played. All of this happens in one call. The player therefore gets two visual events at the same instant: the object blinks out, and something else starts to move. Nothing on screen ties the two together.

The cause is simply that the move out of view is the only feedback the object gives about itself, and it has no duration. The parking position is sensible, since the comment there says it stands in for destroying the object. What is missing is a short visible stage between the touch and the parking. I want that stage to belong to this component, because the touch is handled here and Update already runs every frame.

I choose to shrink the object instead of fading it. A fade depends on the materials supporting transparency, and I can't assume that of the model. Scale works with any mesh, and shadows follow it without further work. It also needs nothing beyond the transform, Mathf and Time, all of which come with UnityEngine. The shrink goes towards the transform's pivot, so a model with an off-centre pivot drifts slightly as it gets smaller. Over such a short time I accept that.

A coroutine would also do the job, but I prefer a flag and a timer advanced from Update. The file's header describes Update as running the link and position passes in a fixed order, and I want to be sure where the shrink falls relative to them. With the step placed first in Update, the frame in which the object is finally parked still runs every pass afterwards. That matches today's order, where a trigger callback sets the position before Update comes round.

For the duration I take 0.4 seconds: long enough to notice, short enough not to hold up the player. I use Mathf.SmoothStep from 1 to 0 so the shrink starts and ends gently. The factor multiplies the scale recorded at the moment of the touch, so an object with an uneven scale keeps its proportions on the way down.

Take an object with local scale (2, 2, 2) that touches its target, and frames of 0.1 seconds. Under the present lines its position is (1000, 1000, 0) before the callback returns, and its scale is never touched. Under the new lines the first step gives a factor of about 0.84 and a scale near 1.69 per axis. The second gives 0.5 and a scale of 1, and the third about 0.16 and a scale near 0.31. When the timer reaches 0.4, the scale returns to (2, 2, 2) and the position becomes (1000, 1000, 0).

Restoring the scale at the end matters even though nobody sees the object there. Today it is parked at full size, and any code that later brings it back probably expects that. Because the scale and the position are set together in one method, the object is never drawn at full size on the desk again between the two. The end state is thus the one the program already gets, only a little later.

The delay opens a case that does not exist now. Today the object is sent away immediately, but a shrinking object stays near its target for several frames and could touch a second one whose name has the same prefix. Without protection that would restart the shrink from an already reduced scale, record that reduced scale as the full one, and play a second animation. So the early return in OnTriggerEnter also covers an object that is already leaving. The flag clears when the object is parked, so an object that is put back into use can react again.

The other case is deactivation halfway through. Update stops then, and the object would keep its reduced size and its place on the desk until it is enabled again. Under the present lines it would already be parked by that point. I finish the departure straight away in OnDisable when the flag is set, which keeps that result. If the object is not leaving, OnDisable does nothing.

The rest of the callback keeps its timing. ShowLine.IsResUse is still set during the touch when this object is the one in use, the layer change still happens immediately, and the animation still starts in the same call. Taking the object off the desk layer at once is important, because it probably stops the player from picking it up again while it shrinks. The timer uses Time.deltaTime, so a time scale of zero holds the shrink in place until time runs again.

What callers can notice is that the object's position does not jump at the moment of contact any more. Anything that reads the far position to detect that the object has been used gets its answer up to about 0.4 seconds later, and it still has to be checked whether any script depends on that. It is also worth confirming that nothing else writes the local scale every frame, since such code would fight the shrink. The two comments that describe the instant move, in the header and in the callback, become untrue and need new wording.

A play mode test should pin down the visible stages and the end state. Just after a touch, the object is off the desk layer, still away from (1000, 1000, 0), and the target's animation is playing. Partway through, its scale is smaller than at the start. After 0.4 seconds it sits at the far position with its starting scale, provided the later passes in Update leave it there as they do today. Two more cases are worth having: a second matching target touched during the shrink stays idle, and disabling the object halfway parks it at full size immediately.

@@ -2,8 +2,9 @@
  * Registers the GameObject as a chemistry lab object with a generated name, desktop position
  * limits and a box from AddTCBoxA. It keeps its position and links in step every frame. When it
  * touches a parented object whose name starts with the given prefix, it plays that object's
- * animation and moves itself far out of view. Awake builds and registers the LabObject, Start
- * applies the stored transform, and Update runs the link and position passes in a fixed order.
+ * animation, shrinks away over a short moment and then moves itself far out of view. Awake builds
+ * and registers the LabObject, Start applies the stored transform, and Update advances the shrink
+ * and then runs the link and position passes in a fixed order.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     private Animation anima;
 
     private BoxCollider box;
+
+    // Seconds the object takes to shrink away after touching its target.
+    private const float LeaveDuration = 0.4f;
+
+    // Where the object is parked once it has shrunk away.
+    private static readonly Vector3 HiddenPosition = new Vector3(1000f, 1000f, 0f);
+
+    private bool isLeaving;
+
+    private float leaveTime;
+
+    // Local scale at the moment of the touch, restored when the object is parked.
+    private Vector3 leaveScale;
 
     private void Awake()
     {
@@ -72,6 +86,8 @@
 
     private void Update()
     {
+        // The shrink comes first, so the frame that parks the object still runs every pass below.
+        UpdateLeaving();
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         // Properties are refreshed before UpdateLinkTos and again after the position fixes, so
@@ -82,6 +98,48 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a shrink in progress is completed at once instead of
+        // leaving a half-sized object behind.
+        if (isLeaving)
+        {
+            FinishLeaving();
+        }
+    }
+
+    private void StartLeaving()
+    {
+        leaveTime = 0f;
+        leaveScale = base.transform.localScale;
+        isLeaving = true;
+    }
+
+    private void UpdateLeaving()
+    {
+        if (!isLeaving)
+        {
+            return;
+        }
+        leaveTime += Time.deltaTime;
+        if (leaveTime >= LeaveDuration)
+        {
+            FinishLeaving();
+            return;
+        }
+        // SmoothStep eases the shrink in and out, from full size down to nothing.
+        float factor = Mathf.SmoothStep(1f, 0f, leaveTime / LeaveDuration);
+        base.transform.localScale = leaveScale * factor;
+    }
+
+    private void FinishLeaving()
+    {
+        // Scale and position change together, so the full size never shows on the desk again.
+        isLeaving = false;
+        base.transform.localScale = leaveScale;
+        base.transform.position = HiddenPosition;
     }
 
     public void UpdateLinkByPropertys()
@@ -124,8 +182,9 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Reacts only to objects with this name prefix that also have a parent.
-        if (!other.name.StartsWith("jd_zy_101_HongJiu2") || other.transform.parent == null)
+        // Reacts only to objects with this name prefix that also have a parent, and to none at all
+        // while it is already shrinking away.
+        if (isLeaving || !other.name.StartsWith("jd_zy_101_HongJiu2") || other.transform.parent == null)
         {
             return;
         }
@@ -137,9 +196,9 @@
             ShowLine.IsResUse = true;
         }
         base.gameObject.layer = LayerMask.NameToLayer("Default");
-        // The object is moved to (1000, 1000, 0) and taken off the desk layer instead of being
-        // destroyed.
-        base.gameObject.transform.position = new Vector3(1000f, 1000f, 0f);
+        // The object is taken off the desk layer at once, shrinks away where it stands and is then
+        // parked at HiddenPosition instead of being destroyed.
+        StartLeaving();
         anima.Play("shuijingping_Take 001");
     }
 }
